The scheduler control always lists its weekday checkboxes starting from Monday. The labels come from the current culture, but the order does not follow it, so users whose week starts on Sunday or Saturday get familiar names in an unfamiliar sequence and can easily tick the wrong day. Let the host choose the starting day through a bindable FirstDayOfWeek property, with the remaining days following in calendar order. Changing it while the control is on screen should take effect without disturbing which boxes are ticked. Values that are not weekdays should be rejected. Hosts that set nothing must keep Monday first.

The weekday order is settled once, in the constructor. It walks _weekDays and creates a checkbox for each entry, and the comment on that array says outright that it fixes the order to start on Monday. Nothing a host can set has any influence on it. The label of each box, however, comes from CultureInfo.CurrentCulture through GetAbbreviatedDayName, so the control is half localised: the names follow the user and the sequence does not.

That mismatch matters more here than in a plain list. People tick weekdays largely by position, and someone used to a week that begins on Sunday is apt to take the leftmost or topmost box for Sunday. The result is a schedule that runs on the wrong day, which is unlikely to be noticed until it does.

The tempting shortcut is to read the first day from the current culture and use it directly. I decide against that, because every existing host with a Sunday-first culture would see its layout change without asking. A dependency property with Monday as the default leaves those hosts as they are, and anyone who wants the culture's answer can assign it from the culture's date format. FirstDayOfWeek is the natural name, since WPF's own Calendar uses the same name and the same DayOfWeek type for this purpose.

The ordering itself reduces to one number per day: its distance from the chosen first day, taken modulo seven. I add seven before taking the remainder because C# keeps the sign of the left operand, and Sunday is 0 in the enum. With the default, Monday gives (1 - 1 + 7) % 7, which is 0, and Sunday gives (0 - 1 + 7) % 7, which is 6, so the sequence is Monday to Sunday exactly as it is now. With Sunday chosen, Sunday becomes 0, Monday 1 and Saturday 6. With Saturday chosen, Saturday is 0, Sunday 1 and Friday 6. Under the present constructor all three cases give Monday first, because there is no input to vary.

The constructor has to use this ordering too, not just the change callback. InitializeComponent runs before the loop, and a style could conceivably supply a value by the time it returns. In that case the callback would run against a panel that has no weekday boxes yet and move nothing. Sorting _weekDays by the same position when the boxes are built closes that gap, and the two paths cannot disagree because they share one calculation.

For a change after construction I consider clearing the panel and building new checkboxes, but that would throw away their checked state and require hooking the handlers up again. Moving the existing instances is simpler and safer. A box that is removed and added back keeps its IsChecked value, its Tag and its handlers, and since IsChecked is never assigned, neither Checked nor Unchecked fires. The bound SelectedDays collection is therefore not touched by a reorder.

Moving each box to the end of the panel in the new order also means I never have to clear the panel. The constructor appends its boxes, so anything else the panel might hold stays ahead of them as before. The sorted boxes are copied into a list first, because the loop modifies the very collection the query reads from. One small cost is that a checkbox with keyboard focus probably loses it when it is moved. For a setting that changes rarely, usually never after loading, I accept that.

An enum property can be handed any integer through a cast, so the value needs checking. For (DayOfWeek)9, Sunday's position would come out as -2 and Monday's as -1, and the control would quietly show Sunday first with no hint that the input was nonsense. A validation callback on the registration rejects anything outside Sunday to Saturday, so a direct assignment throws an ArgumentException at the point of the mistake. The default goes through the same check and passes.

Two comments stop being true and need to move with the behaviour. The file header says the checkboxes are built Monday first, and the summary on _weekDays says the array fixes the order. After this the array only says which days get a box, while the position calculation decides where each one goes. The array itself can stay as it is, since its own order no longer matters to the result.

A test should read the Tag values of the panel's checkboxes. It should pin Monday to Sunday when nothing is set, Sunday to Saturday when FirstDayOfWeek is Sunday, and Saturday, Sunday and on to Friday when it is Saturday. Another should tick Wednesday, change the first day, and confirm that the Wednesday box is still ticked and that SelectedDays has the same contents in the same order. A last one should check that assigning (DayOfWeek)9 throws and leaves the order alone. These need an STA thread, as WPF controls generally do.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for choosing weekdays and, optionally, a time of day. The constructor builds one
- * checkbox per weekday, Monday first, and their handlers add to or remove from the bound
- * SelectedDays collection, which the control never creates itself. Each render re-syncs the
+ * checkbox per weekday, FirstDayOfWeek first, and their handlers add to or remove from the bound
+ * SelectedDays collection, which the control never creates itself. Changing FirstDayOfWeek later
+ * reorders the same checkboxes and keeps their state. Each render re-syncs the
  * checkboxes from SelectedDays. When UseTime is on, the render also refills the hour and minute
  * boxes from SelectedTime with the text handler detached, validates once by hand and reattaches
  * the handler. Later text edits update IsTimeValid and SelectedTime, and focus handlers select a
@@ -37,6 +38,14 @@
             new FrameworkPropertyMetadata(true));
 
     /// <summary>
+    /// The day whose checkbox comes first; the others follow in calendar order. Default Monday,
+    /// whatever the current culture says.
+    /// </summary>
+    public static readonly DependencyProperty FirstDayOfWeekProperty =
+        DependencyProperty.Register(nameof(FirstDayOfWeek), typeof(DayOfWeek), typeof(CalvelixScheduler),
+            new FrameworkPropertyMetadata(DayOfWeek.Monday, OnFirstDayOfWeekChanged), IsWeekday);
+
+    /// <summary>
     /// Default null; the checkbox handlers ignore a null collection rather than creating one.
     /// </summary>
     public static readonly DependencyProperty SelectedDaysProperty = DependencyProperty.Register(nameof(SelectedDays),
@@ -53,7 +62,7 @@
             new FrameworkPropertyMetadata(false));
 
     /// <summary>
-    /// Fixes the checkbox order to start on Monday, whereas the DayOfWeek enum starts at Sunday.
+    /// The days that get a checkbox; GetWeekPosition decides the order they are shown in.
     /// </summary>
     private readonly DayOfWeek[] _weekDays =
     {
@@ -80,7 +89,7 @@
     public CalvelixScheduler()
     {
         InitializeComponent();
-        foreach (var day in _weekDays)
+        foreach (var day in _weekDays.OrderBy(GetWeekPosition))
         {
             // Tag carries the DayOfWeek that the handlers and OnRender cast back.
             var chk = new CheckBox { Tag = day, Content = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day) };
@@ -110,6 +119,12 @@
     {
         get => (bool)GetValue(UseTimeProperty);
         set => SetValue(UseTimeProperty, value);
+    }
+
+    public DayOfWeek FirstDayOfWeek
+    {
+        get => (DayOfWeek)GetValue(FirstDayOfWeekProperty);
+        set => SetValue(FirstDayOfWeekProperty, value);
     }
 
     public ObservableCollection<DayOfWeek> SelectedDays
@@ -169,6 +184,41 @@
 
         OnTimeTextChanged(this, null);
         SubscribeTimeEvents();
+    }
+
+    private static bool IsWeekday(object value)
+    {
+        return value is DayOfWeek day && day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday;
+    }
+
+    private static void OnFirstDayOfWeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CalvelixScheduler)d).ReorderWeekdays();
+    }
+
+    /// <summary>
+    /// Distance in days from FirstDayOfWeek, 0 to 6.
+    /// </summary>
+    private int GetWeekPosition(DayOfWeek day)
+    {
+        // Adding 7 keeps the remainder from going negative for days before FirstDayOfWeek.
+        return ((int)day - (int)FirstDayOfWeek + 7) % 7;
+    }
+
+    private void ReorderWeekdays()
+    {
+        // Copied to a list because the loop changes the collection being read.
+        var ordered = _weekdaysPanel.Children.OfType<CheckBox>()
+            .OrderBy(chk => GetWeekPosition((DayOfWeek)chk.Tag))
+            .ToList();
+
+        // Moving the existing checkboxes keeps their checked state and raises no Checked or
+        // Unchecked, so SelectedDays is left alone.
+        foreach (var chk in ordered)
+        {
+            _weekdaysPanel.Children.Remove(chk);
+            _weekdaysPanel.Children.Add(chk);
+        }
     }
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
